Opening a course repeats the same unwinding over and over. Between the scene load and the point where the scene root is known, five separate exits each clean up and return false, with the polling for `HardwareSceneRoot` mixed in among them. The immediate teardown sequence is also written out twice, once in `Close` and once in the exception path of opening. Anyone changing teardown must find and match every copy. Please make this part of opening short to read and keep the immediate teardown in one place. Results, log messages, timeout and teardown order must stay as they are.

I start with the stretch of opening that follows `LoadSceneAsync`. It has five ways out: the load returned false, a close was requested after the load, a close was requested during polling, the poll ran out of time, and a close was requested after the poll. Every one awaits `CleanupLoadedStateAsync(true)` and returns false. Only the timeout does anything extra, which is to log an error first. So five blocks carry a single decision, and the useful part, waiting for the scene root, sits buried between them.

The second repetition is the teardown that does not wait. `Close` calls `ReleaseRuntime`, `ReleaseSceneLoader` and `UnloadLoadedScene`, resets `_loadedScene` to default and calls `RestoreHostAudioListener`. The catch block in opening runs the same five statements in the same order. Nothing ties the two together, so a resource added to one of them later could easily be missed in the other, and a failed open would then leave behind something that a normal close releases.

For the polling I want a method of its own, `WaitForSceneRootAsync`, which returns the root or null. It keeps the loop condition, the abort check at the top of each pass, the lookup and the end-of-frame wait. It also takes over the timeout message, because it is the only place that knows whether the loop ended by running out of time or by a close request. Returning null in both cases is enough for the caller, which treats them the same way.

The caller then needs two checks. After the load it asks `!loaded || ShouldAbortOpening()`, and after the wait it asks `sceneRoot == null || ShouldAbortOpening()`. Both lead to the cleanup and the false result that are already there. Joining the conditions is safe because the separate blocks had identical bodies once the timeout log moved out, and no await sat between the two checks in either pair. The second half of each condition is still needed: a close can be requested while the load is awaited even though the load itself succeeds.

I considered moving the whole body of opening into an inner method and letting an outer one do the cleanup whenever the inner one returns false. That would remove the remaining cleanup calls too, but it means moving and re-indenting the entire flow, including the wiring of runtime and module, for a fairly small further gain. I also considered a small helper that cleans up and returns false, but it would replace two clear lines with one and leave the number of branches as it is. Pulling out the wait removes branches, which is where the reading cost lies.

For the teardown I add `TearDownWithoutWaiting` with exactly the five statements, called from both `Close` and the catch block. I do not fold it into `CleanupLoadedStateAsync`, tempting as the overlap is. `Close` is void and cannot await that method, and callers rely on it as a plain call: the popup UI calls `Close()` as an ordinary statement. The two forms differ on purpose in whether they wait for the scene unload, and the summary on the new method says so.

Take a close requested while the poll is on its third pass and no root has been found. Under the present lines the check at the top of the next pass is true, the cleanup runs inside the loop and opening returns false with no timeout message. Under the new lines the same check makes `WaitForSceneRootAsync` return null, so `sceneRoot == null` holds, the cleanup runs once and opening returns false. The timeout message is still not written, because that return comes before the line that logs it.

Now take a scene without any `HardwareSceneRoot` and a `moduleId` of "privilio_python_l1". Today the loop ends when the elapsed real time reaches `SceneLoadTimeoutSeconds`, the error ending in `moduleId=privilio_python_l1` is logged, cleanup runs and the result is false. With the new method the loop ends on the same comparison, the same text is logged, null comes back, and the caller cleans up and returns false. The log still comes before the cleanup, so the order of events holds as well.

There is one narrow case where the order of the checks matters. If a close arrives during the last end-of-frame wait and the time is already up when the loop condition is next evaluated, the present code logs the timeout, because it tests for a missing root before it tests for an abort. The new method falls out of the loop and logs in that case too. Had I kept the logging in the caller and tested the abort first, that message would have disappeared, which is another reason to log inside the wait.

Exceptions deserve a thought, since the lookup now runs one async level deeper. The awaited call stays inside the same try, so anything thrown from the wait should reach the existing catch block, as must already be the case for failures inside `LoadSceneAsync`. That depends on `FSTask` passing exceptions through an await, which it probably does, though I would confirm it. The extra await adds no frame wait of its own in this code. When the root is there on the first pass, the method returns before reaching `WaitForEndOfFrame`.

One comment has to follow. The note in `UnloadLoadedScene` says that callers reset `_loadedScene` themselves right after. Both places that did so now go through `TearDownWithoutWaiting`, so I name that method there instead. The comments above the teardown in `Close` and in the catch block still describe what happens, and so does the remark about unscaled real time, which moves along with the loop.

A play-mode test should pin down the exits, not the helpers. It should cover a close requested during the load and one requested during polling, each giving false with no timeout error, and a scene without a root giving false with exactly one timeout error. It should also check that an exception thrown while opening and a normal `Close` leave the same state behind: no runtime, and host audio listeners enabled again. Finally, a successful open should still return true, since the popup UI awaits that result from `OpenCourse`.

@@ -191,11 +191,7 @@
             // Full synchronous teardown: the runtime is released before the scene unload starts,
             // and the scene unload is not awaited.
             InvalidateVirtualRunSession();
-            ReleaseRuntime();
-            ReleaseSceneLoader();
-            UnloadLoadedScene();
-            _loadedScene = default;
-            RestoreHostAudioListener();
+            TearDownWithoutWaiting();
 
             _closeRequested = false;
             _buttonGuideLabelA = null;
@@ -322,47 +318,14 @@
                 SuppressHostAudioListener();
 
                 bool loaded = await LoadSceneAsync(config);
-                if (!loaded)
+                if (!loaded || ShouldAbortOpening())
                 {
                     await CleanupLoadedStateAsync(true);
                     return false;
                 }
 
-                if (ShouldAbortOpening())
-                {
-                    await CleanupLoadedStateAsync(true);
-                    return false;
-                }
-
-                HardwareSceneRoot sceneRoot = null;
-                float startTime = Time.realtimeSinceStartup;
-                // Polls once per frame using unscaled real time, so a paused timeScale does not
-                // stretch the 8 second limit.
-                while (Time.realtimeSinceStartup - startTime < SceneLoadTimeoutSeconds)
-                {
-                    if (ShouldAbortOpening())
-                    {
-                        await CleanupLoadedStateAsync(true);
-                        return false;
-                    }
-
-                    sceneRoot = FindSceneRootInLoadedScene();
-                    if (sceneRoot != null)
-                    {
-                        break;
-                    }
-
-                    await new WaitForEndOfFrame().AsTask();
-                }
-
-                if (sceneRoot == null)
-                {
-                    Debug.LogError($"{TAG} OpenCourse: 等待 HardwareSceneRoot 超时，moduleId={moduleId}");
-                    await CleanupLoadedStateAsync(true);
-                    return false;
-                }
-
-                if (ShouldAbortOpening())
+                HardwareSceneRoot sceneRoot = await WaitForSceneRootAsync(moduleId);
+                if (sceneRoot == null || ShouldAbortOpening())
                 {
                     await CleanupLoadedStateAsync(true);
                     return false;
@@ -422,11 +385,7 @@
                 Debug.LogError($"{TAG} OpenCourse: 异常，moduleId={moduleId}, error={ex}");
                 // Exceptions use the synchronous teardown path, starting the scene unload without
                 // waiting for it.
-                ReleaseRuntime();
-                ReleaseSceneLoader();
-                UnloadLoadedScene();
-                _loadedScene = default;
-                RestoreHostAudioListener();
+                TearDownWithoutWaiting();
                 return false;
             }
             finally
@@ -641,6 +600,19 @@
             return scene.IsValid();
         }
 
+        /// <summary>
+        /// Shared by Close and the exception path of OpenCourseAsync. Unlike
+        /// CleanupLoadedStateAsync it starts the scene unload without waiting for it.
+        /// </summary>
+        private static void TearDownWithoutWaiting()
+        {
+            ReleaseRuntime();
+            ReleaseSceneLoader();
+            UnloadLoadedScene();
+            _loadedScene = default;
+            RestoreHostAudioListener();
+        }
+
         private static async FSTask CleanupLoadedStateAsync(bool restoreHostState)
         {
             ReleaseRuntime();
@@ -710,12 +682,41 @@
 
         private static void UnloadLoadedScene()
         {
-            // Starts the unload and does not wait; callers reset _loadedScene themselves right
-            // after.
+            // Starts the unload and does not wait; TearDownWithoutWaiting resets _loadedScene
+            // right after.
             if (_loadedScene.IsValid() && _loadedScene.isLoaded)
             {
                 SceneManager.UnloadSceneAsync(_loadedScene);
             }
+        }
+
+        /// <summary>
+        /// Returns null when a close was requested or the wait timed out; only the timeout is
+        /// logged, and cleanup is left to the caller.
+        /// </summary>
+        private static async FSTask<HardwareSceneRoot> WaitForSceneRootAsync(string moduleId)
+        {
+            float startTime = Time.realtimeSinceStartup;
+            // Polls once per frame using unscaled real time, so a paused timeScale does not
+            // stretch the 8 second limit.
+            while (Time.realtimeSinceStartup - startTime < SceneLoadTimeoutSeconds)
+            {
+                if (ShouldAbortOpening())
+                {
+                    return null;
+                }
+
+                HardwareSceneRoot sceneRoot = FindSceneRootInLoadedScene();
+                if (sceneRoot != null)
+                {
+                    return sceneRoot;
+                }
+
+                await new WaitForEndOfFrame().AsTask();
+            }
+
+            Debug.LogError($"{TAG} OpenCourse: 等待 HardwareSceneRoot 超时，moduleId={moduleId}");
+            return null;
         }
 
         private static HardwareSceneRoot FindSceneRootInLoadedScene()
